The machine hour rate dialog's calculation is only checked with costs and hours entered per month. Cover figures entered per year as well, so that a yearly entry scaled by twelve, in the hourly rate or the lifetime costs, is noticed. The monthly check stays as strict as today.

The test sets `dialog.IsPerYear` to false and nothing else, so only one side of that switch is ever exercised. Its summary says that monthly figures are taken ×12, and the expected values carry the results of that scaling as fixed numbers: 120 of running costs a year and 600 hours a year. If the dialog applied the factor of twelve whatever the switch says, every assertion here would still hold, while a user who enters yearly figures would get a wrong rate.

I want the same inputs run through both settings. A theory with two cases suits this better than a second test, because the setup, the depreciation and interest checks and the save rule are the same for both; only the yearly running costs and yearly hours differ. I pass these two expected figures as case data instead of working them out from the flag in the test, since a conditional ×12 there would repeat the rule under test and could repeat its mistake. The file already has a theory, so the form is not new.

With the monthly setting the expected rate stays (250 + 15 + 120) / 600, about 0.641667, and the lifetime costs stay 1000 + (15 + 120) × 4 = 1540. The entered figures behind 120 and 600 are 10 and 50. Taken per year, they should give (250 + 15 + 10) / 50 = 5.5 for the rate and 1000 + (15 + 10) × 4 = 1100 for the lifetime costs. Under the present lines this second pair is never asked for. A dialog that ignores the switch would return the monthly values and fail the new case on both assertions.

Depreciation and interest come from the price, the useful years and the interest rate, so 250 and 15 are expected in both cases, which also pins that the period does not touch them. The six-decimal precision on the rate stays, and so do the checks around the name and saving. The summary has to say how yearly figures are treated, since it only describes monthly ones. That the dialog takes yearly figures unscaled is my inference from the property's name and the monthly rule; it is probably so, and the new case is what confirms it.

@@ -475,10 +475,12 @@
     }
 
     /// <summary>NewHourlyMachineRateModalPage: depreciation (price / years), interest (half the price × rate %), running costs;
-    /// monthly figures are taken ×12 against the hours ×12; the lifetime costs are the price plus each year's interest and
-    /// running costs. Save is allowed only with a name, hours and a price.</summary>
-    [Fact]
-    public async Task MachineHourRateIsComputedFromTheDialogsInputs()
+    /// monthly figures are taken ×12 against the hours ×12, yearly ones as they were entered; the lifetime costs are the
+    /// price plus each year's interest and running costs. Save is allowed only with a name, hours and a price.</summary>
+    [Theory]
+    [InlineData(false, 120.0, 600.0)]
+    [InlineData(true, 10.0, 50.0)]
+    public async Task MachineHourRateIsComputedFromTheDialogsInputs(bool isPerYear, double yearlyCosts, double yearlyHours)
     {
         MauiPlatform.Install(Path.Combine(Path.GetTempPath(), "app-tests", Guid.NewGuid().ToString("N")), typeof(PrintCostCalculator3d.App).Assembly);
         MauiApp app = MauiProgram.CreateMauiApp();
@@ -489,7 +491,7 @@
         });
         await MauiPlatform.Dispatcher.InvokeAsync(() =>
         {
-            dialog.IsPerYear = false;
+            dialog.IsPerYear = isPerYear;
             dialog.UsefulYears = 4;
             dialog.InterestRate = 3;
             dialog.ReplacementCosts = 1000;
@@ -499,8 +501,9 @@
         });
         Assert.Equal(250, dialog.Depreciation);
         Assert.Equal(15, dialog.Interest);
-        Assert.Equal((250 + 15 + 120) / 600.0, dialog.MachineHourRate, 6);
-        Assert.Equal(1000 + (15 + 120) * 4.0, dialog.LifeTimeCosts);
+        // The same entries count twelvefold when they are monthly, and once when they are yearly.
+        Assert.Equal((250 + 15 + yearlyCosts) / yearlyHours, dialog.MachineHourRate, 6);
+        Assert.Equal(1000 + (15 + yearlyCosts) * 4.0, dialog.LifeTimeCosts);
         Assert.False(dialog.SaveCommand.CanExecute(null));
         await MauiPlatform.Dispatcher.InvokeAsync(() => dialog.Name = "Workshop");
         Assert.True(dialog.SaveCommand.CanExecute(null));
